The rules behind the drawing entry points and the VBO factories are written out again and again. The name and SolvarixID rule is repeated in five factories, the check that a coordinate converts to a usable plane coordinate appears in both the bitmap and the ellipse drawing, and the bitmap file names are buried in a long switch inside nested ifs. A change to any of them can easily miss a copy. Rewrite this so that each rule stands in one place. Public signatures, recognised file names, names, IDs and what gets drawn must all stay as they are today.

Three separate rules are tangled into the methods here, and each is stated more often, or at greater length, than it needs. The first is how a new VBO object gets its name and SolvarixID. The second is when a geographic coordinate is good enough to draw at. The third is which bitmap file names mean something. None of them is wrong today. The trouble is that each is embedded in code doing another job, so changing a rule means finding every copy.

The identity rule is the worst case. Five factories each test graphicName against string.Empty, set Name, test the index against -1 and then concatenate GetGflag with the index. The node factory and both point-with-graphic overloads pass false to GetGflag, while the buffer and graphic factories pass their isGraphicElement argument. That flag and the type being built are the only real differences. Everything else is the same decision copied five times, and the only full explanation of it is a comment inside the node factory.

The coordinate rule has two copies with different shapes. DrawGraphicPointBitmap nests: geographic validity, then conversion, then plane validity, with the work at the innermost level. DrawEllipse does the same checks as early returns. The second check matters because a valid geographic coordinate can still convert to an invalid plane coordinate, and a new drawing method written from memory could easily forget it. I want one method that answers with a usable centre or says no.

The file-name switch assigns bitmapType once per case, with braces and a break each time, so seven names take up most of the method. It initialises the variable to Undefined and assigns Undefined again in the default branch. What it expresses is a small mapping, and it reads better as a switch expression in its own private method, GetPointBitmapType.

I considered a static dictionary for that mapping. It would compare names case-sensitively as the switch does, but looking up a null key throws. Today a null BitmapSource passes the comparison with string.Empty, lands in the default branch and draws nothing. A switch expression keeps that, because null falls through to the discard arm. It also needs no static state.

For the identity rule, the obvious design is a generic method constrained to a common base class that owns Name and SolvarixID. These types probably share such a base, but I would have to check where the two members are declared, and nothing in the factories settles it. So AssignVboIdentity takes the object plus two small setters. The setters are static lambdas that capture nothing, so the compiler can cache the delegates and drawing many points does not create a closure for each one. The class constraint is there because the method mutates what it is given, and a value type would silently lose the assignments.

A lighter option would be a helper that only builds the ID string and leaves both tests in each factory. That would centralise the concatenation, which is the trivial part, and leave the conditions duplicated. The conditions are the actual rule: no name means neither Name nor SolvarixID is touched, and a negative index means only the name is set. Those belong together.

Concrete values help here. CreateNewVBONodeObjectWithSolvarixID(7, "Node") now sets Name to "Node" and SolvarixID to "N7". Under the new code the name is not empty, so setName runs, 7 is greater than -1, and GetGflag(false) + 7 again gives "N7". CreateNewVBOGraphicObjectWithSolvarixID(-1, "SinglePoint", true), which is how another part of the class already calls it, sets the name and leaves SolvarixID at its default both before and after. With an empty name and index 7, neither member is assigned in either version.

On the drawing side, "Stamp_Question.png" at a valid coordinate reaches DrawPointWithTextureOpenTK with BitmapType.Stamp_Question in both versions, and "stamp_question.png" resolves to Undefined and draws nothing in both. There is one small internal difference. An empty name used to stop before the conversion, whereas now the coordinate is converted first and the empty name is then turned away as Undefined. Nothing is drawn and vboGraphicPoint is not touched, so I accept that in exchange for not treating the empty name as a special case. An invalid coordinate still stops before any conversion.

DrawEllipse gets its centre from the same TryGetPlaneCenter call. Its two DrawEllipseOpenTK calls each convert width and height from dp to pixels, so I compute those once as pixelWidth and pixelHeight right after the check. I keep width and height themselves as parameters under their present names, because the later offset recording for some layers is meant to use the unconverted values. Mixing those two up would be the easiest mistake to make in this method.

TryGetPlaneCenter has to give its out parameter a value even when it refuses. I use PlaneCoordinate.Invalid, since that is the type's own way to say there is no position, and neither caller reads the value after a false result. The method only assigns it and never writes into it, so it does not matter whether Invalid is a shared instance.

GetGflag keeps its signature and its behaviour. Point drawing elsewhere in the class builds a key from GetGflag(graphicElement) plus the index on its own, and that key presumably has to match the IDs assigned here, so the letters and the concatenation order are not open to change. I leave that caller alone, since this work stays within the entry points and factories. The public factories also keep their parameter order and return types, so existing calls compile as before.

I want the point-with-graphic overloads to keep constructing their own objects, because one takes a point list and the other a width and height. Only what happens after construction is shared. The same holds for the other factories: each still says in its own body what it creates and which prefix applies, and hands the rest over. That keeps the difference between "always N" and "follows the argument" readable at the place where a caller would look for it.

Tests should pin the identity rule through the public factories: every factory with a name and index 0, with index -1, and with an empty name, plus both flag values for the buffer and graphic factories. Index 0 deserves its own case because it is the lowest index that yields an ID, "N0" or "G0". For bitmaps, the seven names, one with changed case, an empty string and null cover the mapping. For the coordinate check, an invalid geographic coordinate and one that is valid but fails to convert should both leave the bitmap and ellipse drawing untouched.

@@ -5,7 +5,8 @@
  * hands the work to the OpenTK drawing routines or DrawText. Ellipses outside the SolvarixGraphic
  * layer go through a newly created graphic object that is filled by drawing and then added to its
  * layer. DrawImage stores opacity and, optionally, a transparent colour in instance fields before
- * calling AddImageTexture. The factories build SolvarixIDs from the GetGflag prefix plus an index.
+ * calling AddImageTexture. The factories build SolvarixIDs from the GetGflag prefix plus an index,
+ * and all of them leave that decision to AssignVboIdentity.
  */
 using System.Collections.Generic;
 using Brimeto.Solvarix.MapView.Rendering;
@@ -55,66 +56,54 @@
     /// </summary>
     public void DrawGraphicPointBitmap(ref VBOGraphicObject vboGraphicPoint, Coordinate pointCoordinate, string BitmapSource)
     {
-        if (pointCoordinate.IsValid() && BitmapSource != string.Empty)
-        {
-            var center = ConvertToPlaneCoordinate(pointCoordinate);
-            // The plane coordinate is checked again because a valid geographic coordinate can
-            // still convert to an invalid plane coordinate.
-            if (center.IsValid())
-            {
-                var bitmapType = BitmapType.Undefined;
-                switch (BitmapSource)
-                {
-                    case "takephoto.png":
-                    {
-                        bitmapType = BitmapType.Photo;
-                        break;
-                    }
-                    case "takesketch.png":
-                    {
-                        bitmapType = BitmapType.Sketch;
-                        break;
-                    }
-                    case "Stamp_Camera.png":
-                    {
-                        bitmapType = BitmapType.Stamp_Camera;
-                        break;
-                    }
-                    case "Stamp_Exclamation.png":
-                    {
-                        bitmapType = BitmapType.Stamp_Exclamation;
-                        break;
-                    }
-                    case "Stamp_GreenTick.png":
-                    {
-                        bitmapType = BitmapType.Stamp_GreenTick;
-                        break;
-                    }
-                    case "Stamp_Question.png":
-                    {
-                        bitmapType = BitmapType.Stamp_Question;
-                        break;
-                    }
-                    case "Stamp_RedCross.png":
-                    {
-                        bitmapType = BitmapType.Stamp_RedCross;
-                        break;
-                    }
-                    default:
-                    {
-                        bitmapType = BitmapType.Undefined;
-                        break;
-                    }
-                }
-
-                // Undefined is reached only through the default branch, so an unrecognised file
-                // name ends here without drawing.
-                if (bitmapType != BitmapType.Undefined)
-                {
-                    DrawPointWithTextureOpenTK(ref vboGraphicPoint, center, bitmapType, aga);
-                }
-            }
-        }
+        if (!TryGetPlaneCenter(pointCoordinate, out var center))
+        {
+            return;
+        }
+
+        // An unrecognised or empty file name resolves to Undefined and ends here without drawing.
+        var bitmapType = GetPointBitmapType(BitmapSource);
+        if (bitmapType != BitmapType.Undefined)
+        {
+            DrawPointWithTextureOpenTK(ref vboGraphicPoint, center, bitmapType, aga);
+        }
+    }
+
+    /// <summary>
+    /// The complete list of bitmap file names that can be drawn at a point. The comparison is
+    /// case-sensitive, and every other value, including null, gives Undefined.
+    /// </summary>
+    private static BitmapType GetPointBitmapType(string bitmapSource)
+    {
+        return bitmapSource switch
+        {
+            "takephoto.png" => BitmapType.Photo,
+            "takesketch.png" => BitmapType.Sketch,
+            "Stamp_Camera.png" => BitmapType.Stamp_Camera,
+            "Stamp_Exclamation.png" => BitmapType.Stamp_Exclamation,
+            "Stamp_GreenTick.png" => BitmapType.Stamp_GreenTick,
+            "Stamp_Question.png" => BitmapType.Stamp_Question,
+            "Stamp_RedCross.png" => BitmapType.Stamp_RedCross,
+            _ => BitmapType.Undefined,
+        };
+    }
+
+    /// <summary>
+    /// Gives the plane coordinate to draw at, or returns false when there is none. An invalid
+    /// geographic coordinate is refused before any conversion takes place.
+    /// </summary>
+    private bool TryGetPlaneCenter(Coordinate pointCoordinate, out PlaneCoordinate center)
+    {
+        if (!pointCoordinate.IsValid())
+        {
+            center = PlaneCoordinate.Invalid;
+            return false;
+        }
+
+        // The plane coordinate is checked again because a valid geographic coordinate can still
+        // convert to an invalid plane coordinate.
+        center = ConvertToPlaneCoordinate(pointCoordinate);
+        return center.IsValid();
     }
 
     /// <summary>
@@ -124,29 +113,27 @@
     public void DrawEllipse(SolvarixRenderType layer, Coordinate pointCoordinate, float width, float height,
         float lineSize, Color ellipseColor, bool filled = false, int transparencyPercent = 0, int currentIndex = -1)
     {
-        if (!pointCoordinate.IsValid())
+        if (!TryGetPlaneCenter(pointCoordinate, out var center))
         {
             return;
         }
-        var center = ConvertToPlaneCoordinate(pointCoordinate);
-        if (!center.IsValid())
-        {
-            return;
-        }
+
+        var pixelWidth = ConvertDpToPixel(width);
+        var pixelHeight = ConvertDpToPixel(height);
 
         // SolvarixGraphic ellipses use the overload that takes no graphic object. Every other layer
         // gets a new graphic object named "EllipseMeterParameter", which is then added to the
         // layer.
         if (layer == SolvarixRenderType.SolvarixGraphic)
         {
-            DrawEllipseOpenTK(layer, center, ConvertDpToPixel(width), ConvertDpToPixel(height), ellipseColor, lineSize, filled, transparencyPercent);
+            DrawEllipseOpenTK(layer, center, pixelWidth, pixelHeight, ellipseColor, lineSize, filled, transparencyPercent);
         }
         else
         {
             // The object is created with isGraphicElement true, so its ID uses the "G" prefix. For
             // example, currentIndex 3 gives "G3", and the default of -1 leaves the ID unset.
             var objectGraphic = CreateNewVBOGraphicObjectWithSolvarixID(currentIndex, "EllipseMeterParameter", true);
-            DrawEllipseOpenTK(layer, ref objectGraphic, center, ConvertDpToPixel(width), ConvertDpToPixel(height), ellipseColor, lineSize,
+            DrawEllipseOpenTK(layer, ref objectGraphic, center, pixelWidth, pixelHeight, ellipseColor, lineSize,
                 filled, transparencyPercent);
             // For marker and staked-point layers, the first drawn element also records the ellipse
             // centre and its size as offsets.
@@ -274,20 +261,9 @@
     public VBONodeObject CreateNewVBONodeObjectWithSolvarixID(int currentGfxIndex, string graphicName)
     {
         VBONodeObject vboNode = new VBONodeObject();
-        if (graphicName != string.Empty)
-        {
-            vboNode.Name = graphicName;
-
-            if (currentGfxIndex > -1)
-            {
-                // The SolvarixID is the flag letter followed by the index, so index 7 gives "N7".
-                // The ID is set only when both a name and an index of 0 or more are given.
-                // Otherwise it keeps its default.
-                vboNode.SolvarixID = GetGflag(false) + currentGfxIndex;
-            }
-        }
-
-        return vboNode;
+        return AssignVboIdentity(vboNode, currentGfxIndex, graphicName, false,
+            static (vbo, name) => vbo.Name = name,
+            static (vbo, id) => vbo.SolvarixID = id);
     }
 
     /// <summary>
@@ -297,31 +273,17 @@
     public VBOPointWithGraphicObject CreatePointWithGraphicObjectWithSolvarixID(int currentId, string graphicName, PlaneCoordinate centroid, List<Point> pointlist)
     {
         VBOPointWithGraphicObject pwGraphic = new VBOPointWithGraphicObject(centroid.easting,centroid.northing,centroid.level, pointlist);
-        if (graphicName != string.Empty)
-        {
-            pwGraphic.Name = graphicName;
-           if (currentId > -1)
-           {
-               pwGraphic.SolvarixID = GetGflag(false) + currentId;
-           }
-        }
-
-        return pwGraphic;
+        return AssignVboIdentity(pwGraphic, currentId, graphicName, false,
+            static (vbo, name) => vbo.Name = name,
+            static (vbo, id) => vbo.SolvarixID = id);
     }
 
     public VBOPointWithGraphicObject CreatePointWithGraphicObjectWithSolvarixID(int currentId, string graphicName, PlaneCoordinate centroid, double width, double height)
     {
         VBOPointWithGraphicObject pwGraphic = new VBOPointWithGraphicObject(centroid.easting,centroid.northing,centroid.level, width, height);
-        if (graphicName != string.Empty)
-        {
-            pwGraphic.Name = graphicName;
-            if (currentId > -1)
-            {
-                pwGraphic.SolvarixID = GetGflag(false) + currentId;
-            }
-        }
-
-        return pwGraphic;
+        return AssignVboIdentity(pwGraphic, currentId, graphicName, false,
+            static (vbo, name) => vbo.Name = name,
+            static (vbo, id) => vbo.SolvarixID = id);
     }
 
     /// <summary>
@@ -331,16 +293,9 @@
     public VBOBufferObject CreateNewVBOBufferObjectWithSolvarixID(int currentGfxIndex, string graphicName, bool isGraphicElement)
     {
         VBOBufferObject vboBuffer = new VBOBufferObject();
-        if (graphicName != string.Empty)
-        {
-            vboBuffer.Name = graphicName;
-            if (currentGfxIndex > -1)
-            {
-                vboBuffer.SolvarixID = GetGflag(isGraphicElement) + currentGfxIndex;
-            }
-        }
-
-        return vboBuffer;
+        return AssignVboIdentity(vboBuffer, currentGfxIndex, graphicName, isGraphicElement,
+            static (vbo, name) => vbo.Name = name,
+            static (vbo, id) => vbo.SolvarixID = id);
     }
     /// <summary>
     /// A non-empty name is required before the ID is considered, and an index of -1 or below leaves
@@ -349,16 +304,9 @@
     public VBOGraphicObject CreateNewVBOGraphicObjectWithSolvarixID(int currentGfxIndex, string graphicName, bool isGraphicElement)
     {
         VBOGraphicObject vboGraphic = new VBOGraphicObject();
-        if (graphicName != string.Empty)
-        {
-            vboGraphic.Name = graphicName;
-            if (currentGfxIndex > -1)
-            {
-                vboGraphic.SolvarixID = GetGflag(isGraphicElement) + currentGfxIndex;
-            }
-        }
-
-        return vboGraphic;
+        return AssignVboIdentity(vboGraphic, currentGfxIndex, graphicName, isGraphicElement,
+            static (vbo, name) => vbo.Name = name,
+            static (vbo, id) => vbo.SolvarixID = id);
     }
 
     /// <summary>
@@ -386,6 +334,29 @@
     }
 
     /// <summary>
+    /// The one rule by which the factories name a new VBO object. The SolvarixID is the flag letter
+    /// followed by the index, so index 7 gives "N7" or "G7". It is set only when both a name and an
+    /// index of 0 or more are given. With an empty name, neither setter is called and the object
+    /// keeps its defaults.
+    /// </summary>
+    private TVbo AssignVboIdentity<TVbo>(TVbo vbo, int index, string graphicName, bool isGraphicElement,
+        System.Action<TVbo, string> setName, System.Action<TVbo, string> setSolvarixID) where TVbo : class
+    {
+        if (graphicName == string.Empty)
+        {
+            return vbo;
+        }
+
+        setName(vbo, graphicName);
+        if (index > -1)
+        {
+            setSolvarixID(vbo, GetGflag(isGraphicElement) + index);
+        }
+
+        return vbo;
+    }
+
+    /// <summary>
     /// Returns "G" only for SolvarixGraphic elements and "N" for everything else. This is the prefix
     /// used in the SolvarixID strings.
     /// </summary>
